A reply's data field is only a list of float rows, so every consumer has to work out for itself how to split the rows into the frequency, magnitude and phase series. Each one also has to decide what to do with rows that are short or null, and which index means what. I want the response type to hand out these columns directly. Short or missing entries should read as 0, which matches how the drawing code treats them today. This keeps the column meaning in one place, next to the JSON shape it comes from.

The response class is a plain shape for Newtonsoft.Json. It has one public property per JSON key, and the measurement rows arrive in `data` as `List<List<float>>`. The comment on `data` says the type fixes neither the row length nor the number of rows. That is accurate, but it leaves all interpretation to the reader. The plotting code builds its `freqs`, `mags` and `phases` arrays with three separate `Select` calls over `response.data`. Each call guards with a `Count` check and treats the first, second and third entry of a row as frequency, magnitude and phase. Any new consumer, such as an export or a second chart, would have to copy those three expressions and the index convention exactly. Nothing in the type says that index 1 is magnitude.

I want the type itself to answer the question "give me column N". It should also have named shortcuts for the three columns everyone uses. I am adding three constants for the column positions: 0 for frequency, 1 for magnitude and 2 for phase. I am also adding a general `getDataColumn(int column)` method and three thin wrappers that call it with those constants. Finally, `getDataColumnCount()` reports the length of the longest row, so a caller can tell whether a phase column exists at all before asking for it. The method names use the lower camel case the program already uses for its own methods, such as `showResponse` and `getItem`.

I am choosing methods rather than read-only properties on purpose. Newtonsoft picks up public properties when an object is serialized, so a `frequencies` property would need `JsonIgnore`. Without it, the property would leak into any JSON written from this object. Methods are never touched by the serializer, and neither are `const` members, because they are static. That means the JSON mapping of the class stays exactly as it is. I also considered changing `data` to a typed row class with named fields. That would change what the existing callers get from `response.data` and break their `p[0]` indexing, so I keep `data` as it is and add the accessors alongside it.

The per-row rule follows the callers' existing behaviour. If a row has more than `column` entries, the value at that position is used. Otherwise the result is 0. I also treat a null row as too short. A JSON array like `[[20,-3],null]` deserializes to a list containing a null element, and the current `Select` expressions would throw a null reference on it. The result array always has one element per row, so the three series stay aligned by index. When `data` itself is null, which is the case for replies that carry only settings, `getDataColumn` returns an empty array instead of null. That way a caller can loop over it without a check, while callers that test `response.data == null` keep working unchanged. A negative column is a programming error rather than a data problem, so it throws `ArgumentOutOfRangeException`. Silently producing zeros there would hide the mistake.

Here is an example. Take `data` deserialized from `[[20,-3.5,10],[25,-4]]`. Today the only way to read it is by hand. The plotting code would produce freqs {20, 25}, mags {-3.5, -4} and phases {10, 0}. With the new methods, `getFrequencies()` gives {20, 25}, `getMagnitudes()` gives {-3.5, -4} and `getPhases()` gives {10, 0}. `getDataColumnCount()` gives 3, because the longest row has three entries.

A second example is `[[1000,-12],null]`. The hand-written expressions throw on the null row. `getMagnitudes()` returns {-12, 0} and `getDataColumnCount()` returns 2. `getDataColumn(5)` on either input returns an array of zeros, one per row.

`getDataColumnCount` returns 0 for a null or empty list, because `Max` throws on an empty sequence. Null rows count as length 0 inside the `Max`.

The new code needs `System.Linq` for `Select`, `ToArray` and `Max`, and `System` for the exception type, so both imports go next to the existing `System.Collections.Generic`. I checked the names this file uses against the other imported namespaces, `上位机控制程序1.Variable`, `System.Numerics`, `System.Windows` and `System.Windows.Interop`. The only types here are collections, primitives and the new exception, and none of them collide. Two comments become incomplete: the file header, which describes what the response object offers, and the comment on `data`. I update both to mention the column accessors and the zero-for-missing rule. I don't touch any other property, its attribute or its documented null behaviour.

A test should pin down the following cases:
- Each named wrapper returns the column its constant names on full three-entry rows.
- Short and null rows yield 0 in the right positions, and the output length always equals `data.Count`.
- A null `data` gives an empty array and a column count of 0.
- An empty list gives an empty array and a column count of 0.
- A negative index throws.
- Round-tripping a response through `JsonConvert.SerializeObject` produces no extra keys.

The last case is the guarantee that choosing methods over properties was meant to provide.

@@ -1,11 +1,14 @@
 /*
  * Shapes of a parsed reply. SmaartJsonReceiveClass wraps one SmaartJsonResponsesClass under the
  * key response, plus an optional sequenceNumber. The response object lists every field a reply may
- * carry, from measurement settings to stream endpoints and data rows. Newtonsoft.Json fills
+ * carry, from measurement settings to stream endpoints and data rows, and it offers methods that
+ * read the data rows column by column (frequency, magnitude, phase). Newtonsoft.Json fills
  * whichever keys are present, and the JsonProperty names keep the exact JSON keys, including ones
  * with spaces and parentheses that cannot be C# identifiers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 using 上位机控制程序1.Variable;
@@ -36,6 +39,13 @@
 
     public class SmaartJsonResponsesClass
     {
+        /// <summary>
+        /// Positions of the values inside one row of data.
+        /// </summary>
+        public const int frequencyColumn = 0;
+        public const int magnitudeColumn = 1;
+        public const int phaseColumn = 2;
+
         [JsonProperty("measurementName", NullValueHandling = NullValueHandling.Ignore)]
         public string measurementName { get; set; }
 
@@ -171,8 +181,47 @@
 
         /// <summary>
         /// A list of float rows; this type does not fix the row length or the number of rows.
+        /// getDataColumn and its wrappers read one value per row and give 0 for missing values.
         /// </summary>
         [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         public List<List<float>> data { get; set; }
+
+        /// <summary>
+        /// Returns one column of data with one value per row. A row that is null or too short for
+        /// the column gives 0. When data is null the result is an empty array.
+        /// </summary>
+        public float[] getDataColumn(int column)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            if (data == null)
+                return new float[0];
+            return data.Select(p => p != null && p.Count > column ? p[column] : 0).ToArray();
+        }
+
+        public float[] getFrequencies()
+        {
+            return getDataColumn(frequencyColumn);
+        }
+
+        public float[] getMagnitudes()
+        {
+            return getDataColumn(magnitudeColumn);
+        }
+
+        public float[] getPhases()
+        {
+            return getDataColumn(phaseColumn);
+        }
+
+        /// <summary>
+        /// The length of the longest row of data, or 0 when data is null or empty.
+        /// </summary>
+        public int getDataColumnCount()
+        {
+            if (data == null || data.Count == 0)
+                return 0;
+            return data.Max(p => p == null ? 0 : p.Count);
+        }
     }
 }
